Cancel does not reliably stop a transfer. If it arrives while no connection is open, for example just after one printer has received the file and before the next one is connected, it closes nothing. The next printer then gets the whole file, progress keeps being reported, and Cancel blocks until that send is over. Calling Cancel from inside the progress callback hangs forever, because it waits for the very thread it runs on. Cancel should stop the run at the next point it can in every case. No further printer should be contacted and no further progress reported, and it must never hang.

Today Cancel sets m_bCancel and takes lock(this). It closes m_Client if that is not null, then joins the transfer thread. Closing the client is its only way to interrupt work that is already running, because TransferThread only looks at m_bCancel after SendFile has returned. That works while a connection is open: Connect, Write or ReadByte throws, SendFile returns a failure status, and the loop sees m_bCancel and breaks without reporting an error.

The gap is the time when no connection belongs to the current target. SendFile closes its client in the finally block but leaves m_Client pointing at it. Suppose Cancel runs after the loop's m_bCancel check and before the next SendFile publishes its new client. Cancel then closes a client that is already closed. SendFile creates a fresh TcpClient, publishes it, connects and sends the whole file. Nothing checks the flag until that send is done. Cancel's Join waits through the whole send.

Take two targets A and B and a 150000-byte file, with Cancel landing in that gap after A is done. Today B is connected and sent all 150000 bytes. CurSize climbs from 150000 to 215536, 281072 and 300000, with a progress callback at each step, while the caller sits in Cancel. Only then does the loop break and skip the finish callback. After the fix B is never connected. CurSize stays at 150000, there are no more progress callbacks, and Cancel returns as soon as the thread has set Status back to InIdle.

The second fault is the Join itself. The progress callback runs on the transfer thread. A caller that reacts to it by calling Cancel reaches thread.Join() on its own thread, and that never returns. The error callback cannot trigger this, because Status is already InError by then and Cancel returns 0 early. The finish callback cannot either, because Status is already InIdle. So only a Cancel from the progress callback deadlocks. Say it comes at 65536 bytes: today the caller hangs for good. After the fix Cancel returns 1 and the callback returns. The send loop then stops before the next chunk, and the thread ends normally.

The fix rests on ordering the two sides through the lock they already share. Cancel sets m_bCancel before it takes lock(this). SendFile checks m_bCancel inside that same lock, and only then creates and publishes its client. If SendFile takes the lock first, the client is published and Cancel's lock finds it and closes it. If Cancel takes it first, the flag is visible to SendFile, which returns without opening a connection. Either way no connection outlives a cancel. I create the TcpClient inside the lock after the check, so an early return leaves no socket to clean up.

I also reset m_Client to null in SendFile's finally under the same lock, before closing the client. m_Client then really means the open connection of the current target. Between targets it is null, and Cancel no longer closes stale clients. I note this on the field so the meaning is written down.

TransferThread checks m_bCancel before each target as well. Strictly, the check inside SendFile is enough for correctness. The loop check just makes the common case plain: a cancel seen between targets stops the run before the next target is touched. The existing check after SendFile stays where it is, because it is what keeps the failure caused by a closed client from being reported as a network error. I extend its comment to cover the new early return from SendFile. That return gives Fail_NoRespondIPAddress, but nobody ever reports it, because the flag is checked first.

Inside the chunk loop I check m_bCancel before each chunk. Without the check, a Cancel that sets the flag while a Write is in progress can still let that chunk's progress callback fire before the client is closed. More importantly, a Cancel made from the progress callback would need the next Write to fail on the closed client. Returning at the top of the loop makes the stop deterministic: once the loop sees the cancel, no further chunk is written and no further progress is reported. The return sits inside the using block and the outer try, so the file stream is disposed and the finally still unpublishes and closes the client.

In Cancel I compare the captured thread with Thread.CurrentThread and skip the Join when they match, still returning 1. In that case Status is still InOutput when Cancel returns. It becomes InIdle once the callback has returned and the thread has unwound, which I document next to the check. The alternative would be to forbid Cancel from callbacks, or to have it return 0 there. Both would break callers who reasonably stop a transfer from progress, and return 0 already means that no run was active. The lock(this) in Cancel is not held during callbacks, and Monitor locks are re-entrant anyway, so closing the client from the transfer thread is safe.

I considered having Cancel wait for the current connection to be published instead of closing it, or polling the flag with a timeout. Both add waits where none are needed, since the lock already gives the ordering. I also leave alone the window where the last target finishes just as Cancel lands. There the finish callback is skipped and Cancel returns 1. That is the documented meaning of a run that sees m_bCancel, and changing it would alter what callers get today.

Nothing visible to callers changes except timing. AddTargetAddress, StartTransferFile and the Module functions keep their signatures and return codes. SpoolerCancelTransferFile still returns 1 when a run was active and 0 otherwise, which GCSpoolerTransfer turns into its bool. A normal run without cancel behaves exactly as before, including the 65536, 131072, 150000 progress sequence and the job number.

A test should use a fake LPR listener that acknowledges every command, with two endpoints. It sets m_bCancel's trigger between the first target finishing and the second connecting, and asserts that the second listener never sees a connection, that CurSize equals the file size and that Cancel returns promptly with 1. A second test calls Cancel from the progress callback and asserts that it returns 1. It also checks that the thread ends with Status InIdle and that neither finish nor error callback fires. A third test cancels during a blocked Connect and confirms no error callback is reported.

@@ -152,6 +152,9 @@
     private ArrayList m_Targets = new ArrayList();
     private string m_FileName;
     private Thread m_Thread;
+    /// <summary>
+    /// Open connection of the current target, or null between targets. Guarded by lock(this).
+    /// </summary>
     private TcpClient m_Client;
     /// <summary>
     /// Set by the thread that calls Cancel and read by the transfer thread, hence volatile.
@@ -216,14 +219,22 @@
         // Returns 0 when no transfer was ever started or the run has already ended.
         if (thread == null || Status != SpoolerStatus.InOutput)
             return 0;
+        // m_bCancel is set before the lock is taken. SendFile checks it under the same lock before
+        // it publishes a new client, so either SendFile sees the cancel and never connects, or
+        // the client is already published here and gets closed.
         m_bCancel = true;
         // Closing the client makes a blocked Connect, Write or ReadByte in SendFile throw, so the
-        // thread stops soon. The lock pairs with SendFile publishing m_Client.
+        // thread stops soon. m_Client is null between targets, when there is nothing to close.
         lock (this)
         {
             if (m_Client != null)
                 m_Client.Close();
         }
+        // A Cancel made from the progress callback runs on the transfer thread itself, and joining
+        // it would never return. The thread ends by itself once the callback returns, because
+        // SendFile checks m_bCancel before the next chunk; until then Status stays InOutput.
+        if (thread == Thread.CurrentThread)
+            return 1;
         // The caller blocks until TransferThread ends. A run that sees m_bCancel ends without the
         // finish or error callback.
         thread.Join();
@@ -239,9 +250,13 @@
             targets = (IPEndPoint[])m_Targets.ToArray(typeof(IPEndPoint));
         foreach (IPEndPoint target in targets)
         {
+            // A cancel that arrives after one target is done is seen here, before the next target
+            // is tried at all.
+            if (m_bCancel)
+                break;
             SpoolerStatus err = SendFile(target);
-            // Cancel is checked before the result, so the failure that closing the client causes
-            // is not reported as a network error.
+            // Cancel is checked before the result, so the failure that closing the client causes,
+            // or the early return of SendFile after a cancel, is not reported as a network error.
             if (m_bCancel)
                 break;
             // The first failing target stops the run. With targets A, B and C where B fails, A
@@ -261,10 +276,18 @@
 
     private SpoolerStatus SendFile(IPEndPoint target)
     {
-        TcpClient client = new TcpClient();
-        // Publishes the client so that Cancel can close it.
+        TcpClient client;
+        // Publishes the client so that Cancel can close it. A cancel that came in after the last
+        // check in TransferThread is seen here under Cancel's lock, so no new connection is
+        // opened once Cancel has found nothing to close.
         lock (this)
+        {
+            // The status is never reported: TransferThread checks m_bCancel before the result.
+            if (m_bCancel)
+                return SpoolerStatus.Fail_NoRespondIPAddress;
+            client = new TcpClient();
             m_Client = client;
+        }
         try
         {
             try
@@ -301,6 +324,11 @@
                 int n;
                 while ((n = fs.Read(buf, 0, buf.Length)) > 0)
                 {
+                    // Stops at the next chunk once Cancel is requested, so no chunk is written and
+                    // no progress is reported after that, even if the client is not closed yet or
+                    // the Cancel came from the progress callback itself.
+                    if (m_bCancel)
+                        return SpoolerStatus.Fail_CannotWriteDataIPAddress;
                     ns.Write(buf, 0, n);
                     // CurSize is reset only in Start. With two targets and a 150000-byte file, the
                     // second target counts on from 150000 to 300000.
@@ -319,6 +347,10 @@
         }
         finally
         {
+            // Unpublishes the client first, so a later Cancel does not close a connection that is
+            // already gone and finds m_Client null between targets.
+            lock (this)
+                m_Client = null;
             // The connection is closed after each target, whether the send succeeded or failed.
             client.Close();
         }
